The calibration and peak result classes store lower and upper bounds as unrelated pairs of numbers: Min and Max, KMin and KMax, and the sulfur, graduation and calculated concentration limits. Nothing keeps a pair in order, so every caller has to sort the bounds and write its own comparison, and a swapped pair silently rejects good values.

Each of these pairs should be readable and assignable as one ordered range. That range should be obtainable from a set of values and able to tell whether a value or another range lies inside it. Existing properties must keep working exactly as they do now.

The classes here carry bounds in six places, and each time they are two independent doubles with public setters. GradStabilityControlWrAdditional and GradStabilityControlWrAdditionalPasportConc each have Min and Max, and PeakShape has KMin with KMax, SulfCgradMin with SulfCgradMax, CminGr with CmaxGr, and Cmin with Cmax. The comments on the first two classes admit the weakness outright: nothing keeps Min at or below Max, and callers that need an ordered range must see to it themselves.

The cause is that the idea of a range exists only in property names. A pair can be half assigned, or assigned the wrong way round, and the object accepts it. Whoever then asks whether a concentration is inside has to remember to order the bounds first, and has to decide alone whether the ends count. Six pairs give six chances to answer those questions differently.

A concrete case shows the damage. Suppose Min is set to 5.2 and Max to 4.8, and the value to check is 5.0. The stored pair stays 5.2 and 4.8, so the natural test, value at least Min and at most Max, fails on its first half and the value is treated as outside. Nothing is thrown. With an ordered range built from the same two numbers the bounds become 4.8 and 5.2, and 5.0 is inside.

The obvious shortcut is to make the setters swap or reject bad values. I don't want that. Bounds are assigned one after the other, so between the two assignments a pair can legitimately look reversed: on a fresh object, setting Min to 4.8 while Max is still 0 already breaks the order. A setter that throws would break correct callers, and one that swaps would make the result depend on assignment order. The properties therefore stay plain storage.

Instead I introduce one small value type, OrderedRange, whose constructor takes two numbers in any order and keeps the smaller as Min and the larger as Max. Its properties have no setters, so once built it cannot fall out of order. A struct fits because it is just two doubles with no identity, and its default value, zero to zero, is ordered too.

Each pair then gets a way to read it as a range and a way to assign it from one. I make these methods rather than properties on purpose. These objects probably end up in reports or bound tables, and a new public property could surface there as an extra column or serialized field. Methods leave the set of properties on the existing classes as it is.

The check itself includes both ends. A concentration equal to the lowest or highest calibration point lies within the calibrated span, so excluding the ends would be surprising. For 4.8 to 5.2, both 4.8 and 5.2 are inside and 5.21 is not. I also want the same question for a whole range, because PeakShape holds the calculated limits Cmin and Cmax apart from the graduation limits CminGr and CmaxGr, and comparing those two pairs is a natural thing to ask.

Callers also derive bounds from lists. I know that CminGr is filled from the minimum of PassportGradConcs and CmaxGr from its maximum, in two statements. A range built from a sequence covers that in one step and removes the risk of feeding the two bounds from different lists. For 0.5, 2.0 and 1.25 it gives 0.5 to 2.0, the same numbers those two statements produce today.

I write that as a single pass rather than calling Min and Max on the sequence. The argument may be a lazy query, and going through it twice would repeat its work and could even see different data. The pass also needs nothing beyond the System and System.Collections.Generic imports that the code already relies on.

An empty sequence has no range, and returning zero to zero would invent a limit that looks real. It throws InvalidOperationException, which is also what taking the minimum of an empty list of doubles does, so a caller moving over sees the same kind of failure. A null sequence throws ArgumentNullException for the same reason.

NaN needs a decision, because failed calculations can produce it. Math.Min and Math.Max both return NaN when either argument is NaN, so one bad bound makes both bounds NaN and every containment check answers false. That is the safe direction: a broken range accepts nothing. The same holds when a NaN sits among the values of a sequence. There is one difference from LINQ here, since its Max skips NaN when other numbers are present, so I note the behaviour in the constructor comment.

One limitation remains. A pair nobody has assigned is 0 and 0, and read as a range it contains exactly zero. The doubles cannot say whether they were set, and making them nullable would change their type for every caller, so I leave that question alone. I also do not wire the check to the acceptability strings, because which value is judged against which bounds is a decision for the calculation code.

The two comments about Min and Max become misleading once an ordered view exists, so they need rewording: the properties keep whatever is assigned, and the range gives them ordered. In GradStabilityControlWrAdditional that comment currently sits on NotNormConc, which it does not describe, so it belongs on Min. The note that the Cmin pair and the CminGr pair are set separately stays true, since each pair has its own methods.

Tests should pin down that reversed arguments come out ordered, that both ends are inside, that a range contains itself but not a wider one, and that NaN makes every check false. For sequences they should cover one element, several unordered elements, empty and null. For each of the six pairs, a test should assign a range and read both properties back, because a mistake there would most likely be a crossed name, and it should also confirm that setting Min above Max directly still stores both numbers untouched.

@@ -192,6 +192,62 @@
     }
 
     /// <summary>
+    /// Упорядоченный диапазон значений: Min никогда не больше Max
+    /// </summary>
+    public struct OrderedRange
+    {
+        /// <summary>
+        /// The bounds may be passed in any order. If either is NaN, both bounds become NaN and the
+        /// range contains nothing.
+        /// </summary>
+        public OrderedRange(double first, double second)
+        {
+            Min = Math.Min(first, second);
+            Max = Math.Max(first, second);
+        }
+        public double Min { get; }
+        public double Max { get; }
+        /// <summary>
+        /// Входит ли значение в диапазон (границы включены)
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= Min && value <= Max;
+        }
+        /// <summary>
+        /// Входит ли другой диапазон целиком (границы включены)
+        /// </summary>
+        public bool Contains(OrderedRange other)
+        {
+            return other.Min >= Min && other.Max <= Max;
+        }
+        /// <summary>
+        /// Диапазон от наименьшего до наибольшего из значений
+        /// </summary>
+        public static OrderedRange FromValues(IEnumerable<double> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            bool hasValues = false;
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            foreach (double value in values)
+            {
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+                hasValues = true;
+            }
+            if (!hasValues)
+            {
+                throw new InvalidOperationException("A range needs at least one value.");
+            }
+            return new OrderedRange(min, max);
+        }
+    }
+
+    /// <summary>
     /// Класс для работы с 4.2.3
     /// </summary>
     public class GradStabilityControlWrMain
@@ -219,13 +275,24 @@
     }
     public class GradStabilityControlWrAdditional
     {
-        /// <summary>
-        /// Nothing here keeps Min at or below Max. Callers that need an ordered range must check it
-        /// themselves.
-        /// </summary>
         public double NotNormConc { get; set; }
+        /// <summary>
+        /// Min and Max are stored exactly as assigned, in any order. GetRange gives them ordered.
+        /// </summary>
         public double Min { get; set; }
         public double Max { get; set; }
+        /// <summary>
+        /// Упорядоченный диапазон из Min и Max
+        /// </summary>
+        public OrderedRange GetRange()
+        {
+            return new OrderedRange(Min, Max);
+        }
+        public void SetRange(OrderedRange range)
+        {
+            Min = range.Min;
+            Max = range.Max;
+        }
         public List<double> ConcsStandardValues { get; set; }
     }
     public class GradStabilityControlWrAdditionalPasportConc
@@ -233,12 +300,23 @@
         public string Name { get; set; }
         public double ConcNotNorm { get; set; }
         /// <summary>
-        /// Nothing here keeps Min at or below Max. Callers that need an ordered range must ensure
-        /// it themselves.
+        /// Min and Max are stored exactly as assigned, in any order. GetRange gives them ordered.
         /// </summary>
         public double Min { get; set; }
 
         public double Max { get; set; }
+        /// <summary>
+        /// Упорядоченный диапазон из Min и Max
+        /// </summary>
+        public OrderedRange GetRange()
+        {
+            return new OrderedRange(Min, Max);
+        }
+        public void SetRange(OrderedRange range)
+        {
+            Min = range.Min;
+            Max = range.Max;
+        }
         public double PasportConc { get; set; }
         public string AcceptabilityGradStability { get; set; }
     }
@@ -278,6 +356,18 @@
         public double KMax { get; set; }
         public double KMin { get; set; }
         public double KAver { get; set; }
+        /// <summary>
+        /// Упорядоченный диапазон из KMin и KMax
+        /// </summary>
+        public OrderedRange GetKRange()
+        {
+            return new OrderedRange(KMin, KMax);
+        }
+        public void SetKRange(OrderedRange range)
+        {
+            KMin = range.Min;
+            KMax = range.Max;
+        }
         /// для 213 и 214
         public double RangeGrad { get; set; }
         /// для 213 и 214
@@ -348,6 +438,18 @@
         /// </summary>
         public double SulfCgradMax { get; set; }
         /// <summary>
+        /// Упорядоченный диапазон из SulfCgradMin и SulfCgradMax
+        /// </summary>
+        public OrderedRange GetSulfCgradRange()
+        {
+            return new OrderedRange(SulfCgradMin, SulfCgradMax);
+        }
+        public void SetSulfCgradRange(OrderedRange range)
+        {
+            SulfCgradMin = range.Min;
+            SulfCgradMax = range.Max;
+        }
+        /// <summary>
         /// Массив концентраций в градуировке по сере
         /// </summary>
         public List<double> GradSulfursConcCol { get; set; }
@@ -400,6 +502,18 @@
         /// Отдельный Cmin для внесения в 4.3.1
         /// </summary>
         public double CminGr { get; set; }
+        /// <summary>
+        /// Упорядоченный диапазон из CminGr и CmaxGr
+        /// </summary>
+        public OrderedRange GetCGrRange()
+        {
+            return new OrderedRange(CminGr, CmaxGr);
+        }
+        public void SetCGrRange(OrderedRange range)
+        {
+            CminGr = range.Min;
+            CmaxGr = range.Max;
+        }
         #endregion
 
         #region таблица 6 - НОРМИРОВАННАЯ МОЛЬНАЯ КОНЦ-ИЯ
@@ -417,6 +531,18 @@
         /// </summary>
         public double Cmin { get; set; }
         public double Cmax { get; set; }
+        /// <summary>
+        /// Упорядоченный диапазон из Cmin и Cmax
+        /// </summary>
+        public OrderedRange GetCRange()
+        {
+            return new OrderedRange(Cmin, Cmax);
+        }
+        public void SetCRange(OrderedRange range)
+        {
+            Cmin = range.Min;
+            Cmax = range.Max;
+        }
         #endregion
         #region таблица 7 - ПРИЕМЛЕМА ЛИ КОНЦЕНТРАЦИЯ
         /// <summary>
